When a power-up overlaps an obstacle or speed-up near the bottom, it is nudged up so it does not spawn on top of them. That nudge is tuned only for device versions 1 and 2. On other devices it never fires or fires far too high. The nudge should follow each device's play area.

In OnTriggerEnter, an overlap with an "Obstacle" or "SpeedUp" object while GameControl.powerUpActive is set lifts the item by a fixed 0.20 units. This only happens when its y is below a fixed -1.29. The two x branches (x > 0 and x <= 0) do exactly the same thing, so the x test adds nothing.

The constants only make sense for the limits Start gives versions 1 and 2. There limitY is 1.3, the item parks at y = -1.3, and -1.29 is a thin band just above the park line. Version 0 parks at -0.65, so y never gets below -1.29 and the spawn-overlap nudge never happens. Version 3 parks at -2.6, so anything below -1.29 counts as "near the bottom", which is about the lowest quarter of its travel. The lift is also only half as large relative to that larger area.

I will derive both values from limitY once in Start, after the device branches. The bottom band becomes 0.01 above the park line, -limitY + 0.01. The lift keeps the same ratio to limitY that 0.20 has to 1.3.

Setting them per device branch would work too. But that repeats numbers in every branch, and deviceVersion5 would need care. Deriving from limitY keeps one rule. deviceVersion5 only changes limitX, so it needs nothing extra.

I will merge the two identical x branches into one condition. The x test never changes the outcome, so dropping it only makes the code shorter.

Worked values:
- Version 1 gives a band below about -1.29 and a lift of about 0.20, the same as today.
- Version 0 gives a band below -0.64 and a lift of about 0.10. Today it never lifts.
- Version 3 gives a band below -2.59 and a lift of about 0.40. Today it lifts anywhere below -1.29.
- A deviceVersion outside 0–3 leaves limitY at 0. That gives a band below 0.01 and a lift of 0, so nothing moves. This is harmless.

A test should check that a version-1 item at y = -1.3 still moves up by about 0.20. It should also check that a version-0 item at y = -0.65 now moves up.

@@ -22,6 +22,10 @@
     private float limitY;
 
     private float velocity;
+
+    // Overlap nudge near the bottom, derived from limitY in Start so it follows the device.
+    private float bottomZoneY;
+    private float overlapLift;
     /// <summary>
     /// Static, so every PowerUpItem shares the value set by the last Start to run.
     /// </summary>
@@ -60,6 +64,10 @@
             velocity = 4f;
             lateralMovement = 0.10f;
         }
+
+        // Bottom band is 0.01 above the park line; lift keeps the 0.20 : 1.3 ratio of versions 1 and 2.
+        bottomZoneY = -limitY + 0.01f;
+        overlapLift = limitY * (0.20f / 1.3f);
 
         // Random x in [-limitX, limitX]; for version 1 that is -1.1 to 1.1, with y at -1.3.
         oldPosX = UnityEngine.Random.Range(-limitX, limitX);
@@ -139,21 +147,11 @@
 
         if(col.gameObject.tag == "Obstacle" || col.gameObject.tag == "SpeedUp")
         {
-            if(powerUpItem.localPosition.x > 0 && GameControl.powerUpActive)
+            // Near the bottom (y below bottomZoneY, -1.29 for version 1), an overlap with an
+            // obstacle or speed-up lifts the item by overlapLift (0.20 for version 1).
+            if(GameControl.powerUpActive && powerUpItem.localPosition.y < bottomZoneY)
             {
-                // Near the bottom (y below -1.29), an overlap with an obstacle or speed-up lifts
-                // the item 0.20 units; both x branches do the same.
-                if(powerUpItem.localPosition.y < -1.29f)
-                {
-                    powerUpItem.Translate(0, 0.20f, 0);
-                }
-            }
-            else if(powerUpItem.localPosition.x <= 0 && GameControl.powerUpActive)
-            {
-                if(powerUpItem.localPosition.y < -1.29f)
-                {
-                    powerUpItem.Translate(0, 0.20f, 0);
-                }
+                powerUpItem.Translate(0, overlapLift, 0);
             }
         }
     }
